The guitimer function cannot change a timer's interval and start it in one call. A script has to call setinterval and then start, and there is no way to restart a running timer's countdown except calling stop and then start. An interval below 1 on setinterval escapes as a raw framework exception instead of a script error. start should optionally take an interval, and a restart command should reset the countdown, also with an optional interval. An interval below 1 should be reported as a script syntax error on every command that accepts one, leaving the timer untouched.

Today guitimer checks that its first param is a GUI object of type Timer, lowercases the second param and dispatches on it. Each command checks its own exact param count. start and stop take exactly two params, call Start or Stop on the Windows Forms Timer and return true. setinterval takes exactly three and assigns `(Int32)Params[2].GetSv(paramStack)` straight to `wnd.Interval`.

Two gaps follow. The first is convenience. A script that wants a timer to fire every 250 ms from now on needs two calls, setinterval and then start. A script that wants the countdown to begin again from zero, for example to debounce user input, has to call stop and then start, and cannot change the interval in the same step. The second gap is error handling. The comment inside setinterval already admits that WinForms throws ArgumentOutOfRangeException for an Interval below 1 and that the case does not catch it. So a script passing 0 gets a .NET exception instead of a script error raised through `mystack.ThrowException`, which is how every other bad input in this function is reported.

For example, `guitimer($t, "start", 250)` today has `Params.Count` equal to 3. It fails the `!= 2` check and raises ErrSyntax with "guitimer() [start] requires 2 params". After the change it reads 250, sets Interval to 250, starts the timer and returns true. `guitimer($t, "setinterval", 0)` today reaches the Interval setter, which throws ArgumentOutOfRangeException. After the change it raises ErrSyntax with "guitimer() [setinterval] interval must be at least 1", and the interval stays as it was.

I extend start to accept either two or three params, with the third being the interval, and add a restart command with the same shape. I could have made setinterval take an optional fourth "and start" flag. That would bury a state change inside a setter and make the param rules harder to state. Passing the interval to the command that changes state reads naturally: start with this interval, restart with this interval. A separate restart command matches how start and stop are already separate commands rather than a mode switch on one of them.

For validation I add a small private helper on cfGUITimer that reads `Params[2]`, casts it to Int32 the same way setinterval already does, and raises ErrSyntax through `mystack.ThrowException` if the value is below 1. It returns false in that case so the caller can simply return. The three places that accept an interval (start, restart and setinterval) all call it, so the check and the message text live in one place. I use ErrSyntax because the function's existing rule, stated in the comment on the default case, is that unknown commands raise ErrPropertyNotFound and bad param counts raise ErrSyntax. A bad interval is a bad param. The message follows the existing `Name + "() [" + what + "] ..."` shape so scripts see a consistent prefix.

Ordering matters for the timer's state. In start with three params, the interval is validated and assigned before `wnd.Start()`, so the first Tick already uses the new value. If validation fails, the function returns before Start, so a stopped timer stays stopped and keeps its old Interval. In restart I validate before calling Stop. Otherwise a bad interval would leave a previously running timer stopped, which is a side effect on an error path that the task explicitly rules out. Only after validation passes do I call Stop, assign the new Interval if one was given, and call Start. Stop followed by Start is what resets the countdown, and the comments in the existing start and stop cases already say that Start begins Ticks after one Interval and that Stop keeps the Interval.

restart on a timer that is currently stopped simply starts it. Erroring on that would force scripts to query status first for no benefit. Like start and stop, restart returns true. Its param count rule is the same as start's: two or three, with ErrSyntax and "requires 2 or 3 params" otherwise. Four or more params to start therefore still fail, now with that wording rather than "requires 2 params". Callers passing exactly two params to start see no difference at all. The same two-param call still starts the timer and returns true.

setinterval keeps its exact three-param requirement and its true return value. The only visible change is that an interval below 1 becomes a script ErrSyntax instead of an uncaught framework exception. The comment there currently says the case does not catch the exception. That becomes false, so I rewrite it to say the value is checked first and reported as a script error.

The header comment at the top describes the commands and their returns. It says start and stop return true and lists getinterval and setinterval. I update it to mention the optional interval on start, the new restart command, and the shared validation, so the summary stays accurate. The comment on the default case about which error kinds are used remains true, because the new error is also ErrSyntax.

I keep the Int32 cast exactly as setinterval already uses it rather than inventing a new conversion path. Whatever the script value system does for very large numbers is unchanged, and the helper only adds the lower-bound check the framework would otherwise enforce by throwing. I do not add an upper bound. WinForms accepts any positive Int32, and nothing in this function suggests a narrower range is wanted.

Nothing outside this class needs to change. The function is registered by constructing cfGUITimer and adding it to the function list, and its Name stays "guitimer". The new helper is private. The Call signature is untouched, and the existing command names keep working.

Tests should pin down several cases. Two-param start still starts and returns true. Three-param start sets Interval before enabling, so getinterval afterwards returns the passed value and status returns true. Start with 0 raises ErrSyntax, leaves status false on a stopped timer and leaves getinterval unchanged. Restart on a running timer returns true with status still true. Restart with a new interval updates getinterval. Restart with a negative interval raises ErrSyntax and leaves a running timer running. Setinterval with 0 raises ErrSyntax instead of throwing. Four params to start or restart raise the "requires 2 or 3 params" message.

One more check is in the getinterval path. It is untouched and still widens Interval to Int64. After `guitimer($t, "restart", 1000)` it will report 1000, which confirms that restart stores the interval rather than applying it only transiently.

@@ -2,8 +2,10 @@
  * Implements the script function guitimer, which starts, stops and queries a Windows Forms Timer
  * held by a script GUI object of type Timer. Call checks the param count and object type, then
  * dispatches on the lowercased second param, and each command checks its own exact param count.
- * Start and stop return true, status returns whether the timer is enabled, and getinterval and
- * setinterval read or write Interval in milliseconds.
+ * Start, stop and restart return true, status returns whether the timer is enabled, and getinterval
+ * and setinterval read or write Interval in milliseconds. Start and restart accept an optional third
+ * param that sets Interval first. Any interval below 1 is reported as a script ErrSyntax and leaves
+ * the timer untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,20 @@
                 {
                     case ("start"):
                         {
-                            if (Params.Count != 2)
+                            if (Params.Count != 2 && Params.Count != 3)
                             {
-                                mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + what + "] requires 2 params");
+                                mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + what + "] requires 2 or 3 params");
                                 return;
                             }
                             Timer wnd = (Timer)Sgo.MyObj;
+                            if (Params.Count == 3)
+                            {
+                                Int32 interval;
+                                if (!TryGetInterval(Params, paramStack, mystack, myToken, what, out interval))
+                                    return;
+                                // Set before Start so the first Tick already uses the new Interval.
+                                wnd.Interval = interval;
+                            }
                             // Start sets Enabled to true, so Tick events begin after one Interval
                             // has elapsed.
                             wnd.Start();
@@ -64,6 +74,27 @@
                             // Stop sets Enabled to false; the timer keeps its Interval and can be
                             // started again.
                             wnd.Stop();
+                            rs.Sv.SetValueBool(true);
+                            break;
+                        }
+                    case ("restart"):
+                        {
+                            if (Params.Count != 2 && Params.Count != 3)
+                            {
+                                mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + what + "] requires 2 or 3 params");
+                                return;
+                            }
+                            Timer wnd = (Timer)Sgo.MyObj;
+                            Int32 interval = wnd.Interval;
+                            // Validate before stopping so a bad interval leaves a running timer
+                            // running.
+                            if (Params.Count == 3 && !TryGetInterval(Params, paramStack, mystack, myToken, what, out interval))
+                                return;
+                            // Stop then Start resets the countdown; a stopped timer is simply
+                            // started.
+                            wnd.Stop();
+                            wnd.Interval = interval;
+                            wnd.Start();
                             rs.Sv.SetValueBool(true);
                             break;
                         }
@@ -101,10 +132,13 @@
                                 return;
                             }
                             Timer wnd = (Timer)Sgo.MyObj;
-                            // Interval must be at least 1; WinForms throws
-                            // ArgumentOutOfRangeException for smaller values, and this case does
-                            // not catch it.
-                            wnd.Interval = (Int32)Params[2].GetSv(paramStack);
+                            // Interval must be at least 1; WinForms would throw
+                            // ArgumentOutOfRangeException for smaller values, so the value is
+                            // checked first and reported as a script error.
+                            Int32 interval;
+                            if (!TryGetInterval(Params, paramStack, mystack, myToken, what, out interval))
+                                return;
+                            wnd.Interval = interval;
                             rs.Sv.SetValueBool(true);
                             break;
                         }
@@ -122,5 +156,20 @@
                 mystack.ThrowException(myToken, StackErrors.ErrPropertyNotFound, Name + "() No GUI Object (Or GUI Timer) found on variable");
             }
         }
+
+        /// <summary>
+        /// Reads the interval from the third param and raises ErrSyntax if it is below 1.
+        /// Returns false when an exception was raised so the caller can return at once.
+        /// </summary>
+        private bool TryGetInterval(List<Computable> Params, STACK paramStack, STACK mystack, IToken myToken, String what, out Int32 interval)
+        {
+            interval = (Int32)Params[2].GetSv(paramStack);
+            if (interval < 1)
+            {
+                mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + what + "] interval must be at least 1");
+                return false;
+            }
+            return true;
+        }
     }
 }
